When a row of the compound crystal table fails to convert from JSON, the error is logged and the row is left out, but the items already built for it are simply forgotten. Each item has a Dispose that the table calls on normal teardown, so a failed row skips the cleanup a good row gets. Please make a failed row release every item it created, including the one that failed to parse and those of the other list. Good rows, the log message and the conversion of the remaining rows should stay as they are.

The conversion builds a row in two stages. It sizes ConsumeVIList from the JSON list count and fills it element by element, then does the same for NewCrystalItems, and only after both are complete does the row go into the result. If anything throws in between, the catch logs the key and the stack trace and the loop carries on. The existing comment before the second list says openly that the first array is discarded along with the row.

Discarding is the weakness. The table's own Dispose goes through both arrays and calls Dispose on every item before dropping the references, so the class clearly treats items as things that need releasing. A row that fails never enters the result, so no later teardown of the result can reach it. I have not checked what an item's Dispose gives back, but whatever it is, failed rows probably never give it back.

The cause is partly scope. The variable iTable is declared inside the try, so the catch has no way to name the half-built row. Moving the declaration just above the try fixes that. The constructor call then sits outside the protection of the try, which I accept: the row is created with no arguments, and a failure there would say nothing about the data of a particular row. Setting the id stays inside.

The second cause is in the loops. Each one creates an item in a local called value, parses it, and stores it in the array only afterwards. If Parse throws, that item is held by nothing but the local, even though it may already have filled some of its members. So I want the item to take its slot first and be parsed there. On success the array ends up with the same items in the same order.

Take a row whose consume_items_list has three elements and whose new_crystal_items has two, the second of which does not parse. Today five items are created: three are in ConsumeVIList, one is in NewCrystalItems, one is only in the local, and none of them is disposed. With the new order all five are in the arrays when the exception reaches the catch, and disposing the row releases all five before it is dropped.

A failure in the first list is the more delicate case. Say consume_items_list has four elements and the one at index 1 fails. Slots 0 and 1 then hold items, slots 2 and 3 are still null, and NewCrystalItems has not been assigned at all. The current Dispose copes with the null array, but it would call Dispose on the null at index 2 and throw a NullReferenceException from inside the catch. So the cleanup has to skip empty slots, and that is a requirement of this work rather than a general precaution. Items 0 and 1 are released and the other two slots are passed over.

Both the filling and the releasing exist twice, once per list, with only the names differing. Changing the slot order and the empty-slot rule in four nearly identical loops invites one of them to drift later. I prefer one private helper that fills an array from a JSON list and one that disposes an array, with Dispose and the conversion calling each of them twice. Dispose keeps its order, consumed items first and then the crystals, and still sets both properties to null.

An alternative is to have the filling helper create and return the array. That reads a little more neatly, but when it throws nothing is returned, the property is never assigned, and the partial array is lost again unless the helper has its own catch and rethrow. Assigning the property before filling, as the code already does, keeps everything reachable through the row, so a single cleanup call in the catch is enough. The helper therefore takes the already sized array as its first argument.

In the catch I log first and dispose second. If an item's Dispose were to throw on a half-parsed item, that exception would leave the conversion, which does not happen today, but at least the original failure would already be in the log. I expect an item's Dispose to tolerate members that were never set, as this table's Dispose does for its own arrays, but that still has to be checked in ItemData before this goes in.

Nothing changes for rows that convert. The combine page reads ConsumeVIList, tests NewCrystalItems.Length and takes the first crystal, and all of that keeps working: the arrays are still sized from the list counts, so an empty list still gives a zero-length array rather than null. The catch cannot dispose a row that callers will receive either, because adding the row to the result is the last statement in the try. The log call keeps its format and arguments, though the stack trace it prints gains a frame for the helper when an element fails to parse.

A missing key follows the same path. Without consume_items_list the lookup throws before either array exists, and disposing the row does nothing. Without new_crystal_items the first array is complete, so all its items are released and the second property is skipped as null. Two comments become inaccurate and need to follow: the one saying the first array is discarded, and the Dispose summary, which mentions only null arrays. The file header should state the new rule as well.

Tests should pin down the failing element at the start, in the middle and at the end of each list, plus each key missing in turn, and check that every created item is disposed exactly once. The middle case in the first list matters most, because it leaves filled slots and empty slots side by side. One more test should convert a bad row next to a good one and confirm that the good row is in the result with its items intact and undisposed. Calling Dispose twice on a converted row should also stay harmless.

@@ -2,7 +2,8 @@
  * Pairs, per id, a list of consumed items with a list of resulting crystal items, both held as
  * ItemData arrays. The binary form is the id followed by the two arrays through ItemData's array
  * helpers, consumed list first, and Deserialize reads them in that order. Converter builds both
- * arrays from JSON lists by passing each element to ItemData.Parse.
+ * arrays from JSON lists by passing each element to ItemData.Parse. A row that fails to convert
+ * is logged and left out, and the items it had already created are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,28 @@
     public ItemData[] NewCrystalItems { get; private set; }
 	/// <summary>
 	/// Disposes each item of both arrays before dropping the references. An array that is null is
-	/// skipped.
+	/// skipped, and so is an empty slot, which a row that failed to convert can still have.
 	/// </summary>
 	public override void Dispose()
 	{
-		if(ConsumeVIList != null)
+		DisposeItems(ConsumeVIList);
+		ConsumeVIList = null;
+		DisposeItems(NewCrystalItems);
+		NewCrystalItems = null;
+	}
+	private static void DisposeItems(ItemData[] items)
+	{
+		if(items == null)
 		{
-			for (var i = 0; i < ConsumeVIList.Length; i++)
+			return;
+		}
+		for (var i = 0; i < items.Length; i++)
+		{
+			// Slots after an element that failed to parse were never filled.
+			if(items[i] != null)
 			{
-                	ConsumeVIList[i].Dispose();
+				items[i].Dispose();
 			}
-			ConsumeVIList = null;
-		}
-		if(NewCrystalItems != null)
-		{
-			for (var i = 0; i < NewCrystalItems.Length; i++)
-			{
-                	NewCrystalItems[i].Dispose();
-			}
-			NewCrystalItems = null;
 		}
 	}
 	public override void Serialize(ref Stream stream)
@@ -61,6 +65,18 @@
 		}
 		return res;
 	}
+	/// <summary>
+	/// Parses each element of the JSON list into the slot of the same index. An item takes its slot
+	/// before it is parsed, so one that fails to parse can still be disposed with its row.
+	/// </summary>
+	private static void FillItems(ItemData[] items, List<object> jsonList)
+	{
+		for (var i = 0; i < jsonList.Count; i++)
+		{
+			items[i] = new ItemData();
+			items[i].Parse(jsonList[i]);
+		}
+	}
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 	{
 		if(jsonData == null)
@@ -74,35 +90,26 @@
 		{
 			var key = (int)pair.Key;
 			var item = (Dictionary<object, object>)pair.Value;
+			var iTable = new CompoundCrystalTable();
 			try
 			{
-				var iTable = new CompoundCrystalTable();
 				iTable.id = key;
                 // The JSON key "consume_items_list" maps to ConsumeVIList. Each array is sized
                 // from its list count, so an empty list gives a zero-length array, not null.
                 var consumeVIList = (List<object>)item["consume_items_list"];
                 iTable.ConsumeVIList = new ItemData[consumeVIList.Count];
-                for (var i = 0; i < consumeVIList.Count; i++)
-                {
-                    var value = new ItemData();
-                    value.Parse(consumeVIList[i]);
-                    iTable.ConsumeVIList[i] = value;
-                }
-                // If this second list is missing or any of its elements fails to parse, the first
-                // array already built is discarded along with the row, and the error is logged.
+                FillItems(iTable.ConsumeVIList, consumeVIList);
+                // If this second list is missing or any of its elements fails to parse, the error
+                // is logged and the row is dropped, with the items of both arrays disposed.
                 var newCrystalItems = (List<object>)item["new_crystal_items"];
                 iTable.NewCrystalItems = new ItemData[newCrystalItems.Count];
-                for (var i = 0; i < newCrystalItems.Count; i++)
-                {
-                    var value = new ItemData();
-                    value.Parse(newCrystalItems[i]);
-                    iTable.NewCrystalItems[i] = value;
-                }
+                FillItems(iTable.NewCrystalItems, newCrystalItems);
 				res.Add(key, iTable);
 			}
 			catch (Exception ex)
 			{
 				Log.e("解析 CompoundCrystalTable 表格失败：{0}, {1}", key, ex.StackTrace);
+				iTable.Dispose();
 			}
 		}
 		return res;
